Dragging the handle at one end of a wire always leaves the other end where it is, so the drag can only make the wire longer or shorter. To slide a wire along its own axis with the handles and keep its length, the user has to drag both ends and match the distances by eye.

Holding Shift during a handle drag should slide the whole wire along its axis at its original length. Pressing or releasing Shift partway through should switch between sliding and resizing at the next mouse move. Drags without Shift should give the same result as today.

Each handle drag moves one endpoint. In `Dragging`, the branch for `m_draggingPt1` changes X or Y of `m_point1` and passes it to `EditPoint1`, and the branch for `m_draggingPt2` does the same with `m_point2` and `EditPoint2`. Neither branch touches the opposite endpoint, and no modifier key is consulted. The length therefore changes whenever the snapped pointer moves along the axis. To shift a wire lengthwise through these handles, the user needs two drags that cover equal distances.

Take a horizontal wire from (10,20) to (50,20), with its first end dragged to a grid point at X = 30. The present lines give (30,20) to (50,20), so the length falls from 40 to 20. With Shift held, the new lines give (30,20) to (70,20), because the second end takes the same offset of 20. Without Shift, the result is still (30,20) to (50,20). For a vertical wire from (10,20) to (10,60) whose second end goes to Y = 80 with Shift, the result is (10,40) to (10,80).

The simplest approach would add each mouse step to the opposite point as it happens. That goes wrong when Shift changes during the drag: after Shift is released, the opposite end would stay wherever the last step left it, and the user could not get back to a plain resize. I prefer to remember both endpoints in `DragStarted`, before either one moves, and derive the opposite end from those values every time. Its position then depends only on where the dragged end is now and whether Shift is down. In the first example, releasing Shift while the dragged end is at X = 30 puts the second end back at X = 50 on the next mouse move.

I could read the original endpoints from `m_wireShape.Point1` and `m_wireShape.Point2` instead of storing them. However, I would have to check whether those properties return the committed or the pending points while an edit is open. Copying `m_point1` and `m_point2` at the start of the drag avoids that question, since these are the values the handles already work from. The opposite end is placed by one private method, `PlaceOtherEnd`, which both `DragStarted` and `Dragging` call, so the two stages cannot disagree about what Shift means.

The dragged end keeps its present treatment: it takes the snapped coordinate directly, and only the opposite end is computed from an offset. This matters for a wire whose ends do not both lie on the grid. On a grid of 10, dragging the first end of a wire from (12,20) to (50,20) to a snapped X of 30 gives an offset of 18, so the second end lands at 68. It is off the grid, but the length stays 38. Snapping both ends would change the length, which is exactly what sliding should avoid. If both ends start on the grid, both stay on it.

`Dragging` also has to pass both points to the wire, not only the dragged one. Otherwise the handles would show the wire sliding while the pending edit kept the old opposite end. It has to do so without Shift as well, because that is how the opposite end is restored after Shift is released. `DragStarted` already sends both points after `EditStart`, so repeated calls with an unchanged value are probably harmless, though `EditPoint1` and `EditPoint2` are worth a quick check. When neither flag is set, `Dragging` still sends nothing and only re-places the handles.

`CyWireShape` creates the handles with `new CyWireEditHandles(this)`, and that constructor is unaffected. The visible change is that a Shift drag, which only resizes today, now slides the wire. What I still have to check is whether the canvas gives Shift its own meaning on mouse-down, such as extending a selection. Even if it does, the key is read on every move, so a user can grab the handle first and press Shift afterwards.

Tests should cover both ends and both orientations, with and without Shift, and compare the points sent to the wire with the handle positions. The most valuable case presses Shift partway, moves, releases it and moves again, and expects the opposite end to be back at its starting point. Another case should start with an off-grid end and confirm that the length survives the slide. A drag without Shift should end with the same two points as it does now.

@@ -80,6 +80,13 @@
         PointF m_point1 = PointF.Empty, 
                m_point2 = PointF.Empty;
 
+        /// <summary>
+        /// Both endpoints as they were when the current drag started; the end that is not being
+        /// dragged is always placed relative to these.
+        /// </summary>
+        PointF m_startPoint1 = PointF.Empty,
+               m_startPoint2 = PointF.Empty;
+
         // temporary edits
         bool m_draggingPt1 = false,
              m_draggingPt2 = false;
@@ -128,6 +135,28 @@
             return corner;
         }
 
+        /// <summary>
+        /// Places the end that is not being dragged. It stays at its starting point, or, while
+        /// Shift is held, moves as far as the dragged end so that the wire keeps its length.
+        /// </summary>
+        private void PlaceOtherEnd()
+        {
+            bool slide = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            SizeF offset = SizeF.Empty;
+            if (m_draggingPt1)
+            {
+                if (slide)
+                    offset = new SizeF(m_point1.X - m_startPoint1.X, m_point1.Y - m_startPoint1.Y);
+                m_point2 = m_startPoint2 + offset;
+            }
+            else if (m_draggingPt2)
+            {
+                if (slide)
+                    offset = new SizeF(m_point2.X - m_startPoint2.X, m_point2.Y - m_startPoint2.Y);
+                m_point1 = m_startPoint1 + offset;
+            }
+        }
+
         private void MoveEditHandles()
         {
             m_end1.SetLocation(CenterToCorner(m_point1));
@@ -185,6 +214,8 @@
             // Only X changes for a horizontal wire and only Y otherwise, which keeps the wire
             // straight. If neither handle was last hit, no point moves, but the edit still starts.
             PointF newPt = CyGfxMethods.GetNearestGridPoint(m_wireShape.Canvas.GridUnit, m_wireShape.Canvas.ClientToWorld(e.Location));
+            m_startPoint1 = m_point1;
+            m_startPoint2 = m_point2;
             if (LastShapeHit == m_end1)
             {
                 m_draggingPt1 = true;
@@ -201,6 +232,7 @@
                 else
                     m_point2.Y = newPt.Y;
             }
+            PlaceOtherEnd();
             MoveEditHandles();
             // Both points are pushed after EditStart, so the wire's pending edit matches the
             // handles, including the end that is not being dragged.
@@ -212,15 +244,14 @@
         public void Dragging(MouseEventArgs e)
         {
             PointF newPt = CyGfxMethods.GetNearestGridPoint(m_wireShape.Canvas.GridUnit, m_wireShape.Canvas.ClientToWorld(e.Location));
-            // Only the end flagged in DragStarted moves; if neither flag is set, only the handles
-            // are re-placed.
+            // The end flagged in DragStarted follows the pointer, and the other end moves with it
+            // only while Shift is held. If neither flag is set, only the handles are re-placed.
             if(m_draggingPt1)
             {
                 if(m_wireShape.IsHorizontal)
                     m_point1.X = newPt.X;
                 else
                     m_point1.Y = newPt.Y;
-                m_wireShape.EditPoint1(m_point1);
             }
             else if(m_draggingPt2)
             {
@@ -228,6 +259,12 @@
                     m_point2.X = newPt.X;
                 else
                     m_point2.Y = newPt.Y;
+            }
+            PlaceOtherEnd();
+            if(m_draggingPt1 || m_draggingPt2)
+            {
+                // Both points are pushed, since releasing Shift moves the other end back.
+                m_wireShape.EditPoint1(m_point1);
                 m_wireShape.EditPoint2(m_point2);
             }
             MoveEditHandles();
